Sending a point ball to the progress bar and sending a gem to its container run through the same hand-copied steps: reparenting, layer change, the forced panel refresh hack, the tween and the counter. Only the destination differs, which is hard to spot, and a fix to the hack could easily reach just one copy. State those steps once, with the end screen animating and counting as before.

_AnimatePoint and _AnimateGem each finish with the same long run of statements on m_ActivePointBall. The ball goes under m_AnimatedBallContainer, is forced onto the UIFore layer, has ParentHasChanged called on its first child's UISprite, is tweened with _PointAnimationComplete as the callback, and m_PointCounter goes up by one. The only real difference is the world position fed to InverseTransformPoint: the next segment of m_SegmentProgress in one case, the position of m_GemContainer in the other. A reader has to compare the two runs to find that out.

The repetition matters most because of the part marked as a hack. Forcing the sprite to notice its new parent is the sort of workaround that gets adjusted later, and nothing ties the two copies together. So I want one private method, _LaunchActiveBall, that takes the world target and owns the whole sequence. Each caller then says only where its ball goes.

I considered sharing just the reparenting and the hack, leaving the tween and the counter in each caller. That would still duplicate the container-space conversion and the callback, and the counter tracks tweens played, so it belongs with starting one. I also considered handing the ball in as a parameter, but both methods already work through the m_ActivePointBall field, and a second route to the same object would only raise the question of which one is meant. Awarding the score stays in _AnimatePoint, because the gem path does not call IncreaseMissionScore and must not start to.

The results stay the same. Suppose the container sits at (10, 0, 0) with no rotation and unit scale, and the target is at world (12, 5, 0). Today either method computes a local target of (2, 5, 0), and the shared method computes the same from the position it is given. If m_PointCounter is 2 beforehand, it is 3 afterwards on both paths, and the point path still raises the mission score by 1 only after the counter has moved. The callback is still a fresh EventDelegate for each tween.

One ordering detail does shift: the target's world position is now read before the ball is reparented rather than after. For the gem that is a plain transform read. For the point ball it relies on GetNextSegmentWorldLocation not depending on where the ball is parented, which is probably so but should be checked. The conversion into container space still happens after the reparenting and the sprite refresh. A play-mode check should pin down that a point ball lands on the next segment, that a gem lands on its container, that each launch moves the counter by exactly one, and that launching a gem leaves the mission score alone.

@@ -182,41 +182,37 @@
 			return;
 		}
 		
+		// Send the ball to the next segment of the progress display
+		_LaunchActiveBall( m_SegmentProgress.GetNextSegmentWorldLocation( ) );
+		MissionManager.Instance.IncreaseMissionScore( 1 );
+	}
+	
+	private void _AnimateGem( GameObject lGem )
+	{
+		if( m_State == State.Complete )
+		{
+			return;
+		}
+		
+		// Check if we have any points to play with.
+		m_ActivePointBall = lGem;
+
+		// Send the gem to its container
+		_LaunchActiveBall( m_GemContainer.transform.position );
+	}
+	
+	// Tweens the active ball (point or gem) to the given world position
+	private void _LaunchActiveBall( Vector3 lWorldTarget )
+	{
 		// Move the ball to the animation container
 		m_ActivePointBall.transform.parent = m_AnimatedBallContainer.transform;
 		Generic.ForceLayer( m_ActivePointBall, LayerMask.NameToLayer( "UIFore" ) );
-
+		
 		// Hack alert, forcing the panel to update these ways
 		m_ActivePointBall.transform.GetChild( 0 ).GetComponent<UISprite>( ).ParentHasChanged( );
 		
 		// Tween the ball to its next location
-		var targetPoint = m_AnimatedBallContainer.transform.InverseTransformPoint( m_SegmentProgress.GetNextSegmentWorldLocation( ) );
-		m_ActivePointBall.GetComponent<MissionPointBall>( ).TweenPoint( targetPoint, new EventDelegate( _PointAnimationComplete ) );
-		
-		// Track how many tweens we've played - used for detecting complete?
-		m_PointCounter++;
-		MissionManager.Instance.IncreaseMissionScore( 1 );
-	}
-	
-	private void _AnimateGem( GameObject lGem )
-	{
-		if( m_State == State.Complete )
-		{
-			return;
-		}
-		
-		// Check if we have any points to play with.
-		m_ActivePointBall = lGem;
-
-		// Move the ball to the animation container
-		m_ActivePointBall.transform.parent = m_AnimatedBallContainer.transform;
-		Generic.ForceLayer( m_ActivePointBall, LayerMask.NameToLayer( "UIFore" ) );
-		
-		// Hack alert, forcing the panel to update these ways
-		m_ActivePointBall.transform.GetChild( 0 ).GetComponent<UISprite>( ).ParentHasChanged( );
-		
-		// Tween the ball to its next location
-		var targetPoint = m_AnimatedBallContainer.transform.InverseTransformPoint( m_GemContainer.transform.position );
+		var targetPoint = m_AnimatedBallContainer.transform.InverseTransformPoint( lWorldTarget );
 		m_ActivePointBall.GetComponent<MissionPointBall>( ).TweenPoint( targetPoint, new EventDelegate( _PointAnimationComplete ) );
 		
 		// Track how many tweens we've played - used for detecting complete?
